Code that reads an ICC profile's Range must split the flat number array itself and know what applies when the entry is absent. Let callers ask for the minimum and maximum of a single colour component, with the standard 0.0 to 1.0 default applied.

EntryRange hands out the Range entry as a plain IList<double>, and its summary says only that the entry is optional and must be an array. The meaning is left to the caller: the numbers are minimum and maximum pairs, one pair for each of the N components, and ISO 32000-1 gives every component 0.0 to 1.0 when the entry is missing. Anyone who clamps or scales colour values therefore has to repeat the index arithmetic and remember the default. An absent entry most likely comes back as null, so forgetting that case probably ends in a null reference.

I want a method, GetComponentRange, that takes a zero-based component and returns its limits through two out parameters. The tempting alternative is to have EntryRange itself return a filled-in default array. That would hide whether the file really has the entry, and it would change what existing readers of the property get. The property and its setter should keep describing the stored entry, so the interpretation belongs beside them, with the property summary pointing to it.

With N at 3 and Range holding 0, 100, -128, 127, -128, 127, a caller today has to read positions 2 and 3 to learn about component 1. The new method gives -128 and 127 for that component directly. With N at 3 and no Range, a caller today has nothing to index, while the method gives 0 and 1 for components 0, 1 and 2.

A negative component, or one not below N, is a caller's mistake and raises ArgumentOutOfRangeException. If N itself is missing I count zero components, so every request is refused rather than answered by a guess. A Range that is too short is a fault in the document, not in the call, so a component without a complete pair gets the default: four numbers with N at 3 leave component 2 at 0 to 1, and so do five. Tests should pin down the full array, the absent entry, the four- and five-number arrays, and the refusals at -1, at N and with N missing. The method only reads the entries, so it should not write a default Range into the document.

@@ -222,7 +222,8 @@
         
         /// <summary>
         /// Optional
-        /// must be Array
+        /// must be Array (a minimum and a maximum for each of the N components)
+        /// Use GetComponentRange to read one component with the default applied.
         /// </summary>
 		public IList<double> EntryRange
         {
@@ -232,6 +233,25 @@
             set { mEntryRange = SetAtomicArrayElement<double>(am.bkh(-420795453), AtomicTypes.Numbers, mEntryRange, value); } // Range
         }
         
+        /// <summary>
+        /// Gets the valid range of one colour component. A component that the Range entry does
+        /// not cover has the default range of 0.0 to 1.0.
+        /// </summary>
+        /// <param name="component">The zero-based component, which must be less than N.</param>
+        /// <param name="min">The minimum value of the component.</param>
+        /// <param name="max">The maximum value of the component.</param>
+        public void GetComponentRange( int component, out double min, out double max )
+        {
+            if ( component < 0 || component >= ( EntryN ?? 0 ) ) throw new ArgumentOutOfRangeException( "component" );
+            min = 0.0;
+            max = 1.0;
+            var range = EntryRange;
+            // A pair is used only if both of its values are present.
+            if ( range == null || component >= range.Count / 2 ) return;
+            min = range[2 * component];
+            max = range[2 * component + 1];
+        }
+
         #endregion
         /// <summary>
         /// Clears any cached Element children that this Element
